The search state remembers one type per parameter, the first one it meets, and silently drops any different type that a later item gives for the same parameter. The remembered type therefore depends on load order, and nobody reading the state can tell that it is disputed. Let the state also report which parameters have been given differing types, with all the types seen and the remembered one first. Remembered types must stay exactly as they are today. Hidden and ignored parameters stay out of the report, and assigning a new set of parameter types starts the report afresh.

UpdateParameterTypes walks the parameters of the loaded items and adds a key to ParameterTypes only when the key is displayed, is not already there and is not among the excluded ones. Those three tests sit in a single condition, so a parameter that fails any of them is passed over in the same silent way. A key that is already known is never compared with what is stored. The type the later item carries is not even read.

That is the root of the problem. Take two items that both have a displayed parameter Width, where the first says Length and the second says String. Today ParameterTypes ends as Width mapped to Length, and nothing else is left behind. Load the same two items the other way round and it ends as Width mapped to String. Both outcomes look equally certain, yet each is an accident of order.

It matters because the dictionary is what the rest of the program works from: the state manager hands out a copy of ParameterTypes. Anything that formats, sorts or filters by that type probably goes wrong for the items that disagree, and it has no means of noticing. The state is the one place that meets every item's type next to the remembered one, so it is the natural place to notice.

I do not want to change which type wins. A majority vote or a fallback to a general type would alter values that callers receive now, and it would need a ranking of types that this class has no basis for. Changing the value type of ParameterTypes to a list would break the existing copy into a string-to-string dictionary. So the first type stays, and the disagreement goes into a separate record, exposed as ConflictingParameterTypes.

Each entry in that record holds the remembered type first and then every other type in the order it is first met. Putting the remembered type in the list lets a reader understand an entry without a second lookup. Only disputed parameters get an entry, so an empty result means that no disagreement has been found. For the two items above, the new result is ParameterTypes with Width as Length, as before, plus an entry for Width holding Length and String.

To get there I split the combined condition. Hidden and excluded keys leave the loop body at once. For the rest I look the key up: if it is absent I add it exactly as today, and if it is present I compare the two types. The set of keys that reach ParameterTypes is the same, because a key is still added only when it is displayed, not excluded and not yet known. One small cost follows: the exclusion check now also runs for keys that are already known, where the old condition stopped before it. I expect ignored lists to be short, so I accept that.

Repeated calls have to be harmless, since the method merges into what is already there and the same item can be met again on a later pass. The helper that records a type adds it only if the entry does not yet hold it. If a third item gives Width as Length again, it equals the remembered type and nothing is recorded. If a fourth gives String, the entry still holds Length and String once each.

Missing values need some care. Today the parameter value of a known key is never touched, so a null there goes unnoticed. Reading its type carelessly would turn that into an exception. I therefore match on a value that has a non-null type, and treat an absent type as no statement rather than as a disagreement. The branch that adds a new key reads the value just as before. If the remembered type is itself null and a later item does name one, the entry starts with null and then holds that name. I think that is fair, because the remembered value really is unhelpful there.

ParameterTypes has a public setter, and that raises a question about stale entries. The record is expressed relative to the remembered types, so once somebody assigns another dictionary the old entries may name a first type that is no longer the remembered one. I turn the property into one with a backing field and clear the record on assignment. The next merge compares against the new dictionary. Reading and assigning otherwise behave as before, including assignment of null. Changes made directly inside the dictionary are not tracked, and I leave it at that.

The exposed property returns a copy, with the inner lists copied too. A caller can go through it while a later merge on the same thread adds types, and cannot alter the record by accident. It is no lock, though: the volatile flag covers only IsRetrievingData, and ParameterTypes is a plain dictionary as well. Code that reads the state while another thread merges probably needs the same protection for both, which has to be checked where the state is shared.

Type names are compared exactly, so two spellings that differ only in case count as different. Folding case would be a guess about what the names mean, and reporting the difference does no damage, since the remembered type is unaffected. The summary on UpdateParameterTypes says that later types are ignored, which stops being true, so it has to be reworded, and the file's opening comment should mention the record.

Tests should pin down the Width case in both load orders, checking the remembered type and the order within the entry. They should also cover agreeing items giving no entry, a second call leaving the entry unchanged, and three distinct types giving three elements. An ignored parameter with differing types must appear in neither collection, a later null value must not throw, and assigning a fresh dictionary must empty the record until the next merge.

@@ -3,7 +3,8 @@
  * revision list and the parameter types seen so far. LoadedCount follows Items. IsRetrievingData
  * reads false once the request's cancellation is signalled, whatever the flag holds.
  * UpdateParameterTypes and UpdateRevisions merge new data into the existing collections rather
- * than replacing them.
+ * than replacing them. ConflictingParameterTypes reports the parameters for which differing types
+ * have been seen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         private volatile bool isRetrievingData;
 
+        /// <summary>
+        /// For each disputed parameter, the type kept in ParameterTypes followed by the others.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> conflictingParameterTypes = new();
+
+        private IDictionary<string, string> parameterTypes;
+
         public SearchServiceSearchState(VaultSearchRequest request, int totalAmount)
         {
             Request = request;
@@ -35,13 +43,34 @@
 
         public IList<ItemBase> Items { get; set; }
 
-        public IDictionary<string, string> ParameterTypes { get; set; }
+        /// <summary>
+        /// Assigning a dictionary also clears the recorded conflicts, as they refer to the types
+        /// kept in the previous one.
+        /// </summary>
+        public IDictionary<string, string> ParameterTypes
+        {
+            get => parameterTypes;
+            set
+            {
+                parameterTypes = value;
+                conflictingParameterTypes.Clear();
+            }
+        }
 
         public IDictionary<string, string> FullParameterNamesCache { get; set; }
 
         public int LoadedCount => Items?.Count ?? 0;
 
         public int TotalAmount { get; }
+
+        /// <summary>
+        /// The parameters given differing types, each with all types seen: the one kept in
+        /// ParameterTypes first, then the others in the order they were met. Returns a copy.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> ConflictingParameterTypes =>
+            conflictingParameterTypes.ToDictionary(
+                                                   x => x.Key,
+                                                   x => (IReadOnlyList<string>)x.Value.ToList());
 
         public bool IsRetrievingData
         {
@@ -52,7 +81,8 @@
         public bool LastRequestCancelled { get; internal set; }
 
         /// <summary>
-        /// The first type seen for a key is kept and later ones are ignored. Keys that
+        /// The first type seen for a key is kept. A later type that differs does not replace it,
+        /// but is recorded in ConflictingParameterTypes. Keys that
         /// VaultServiceRuleDecoder does not display, and keys in IgnoredParameters, are skipped. A
         /// null Items does nothing.
         /// </summary>
@@ -71,11 +101,19 @@
                                                                                                     .AllParameters);
             foreach (KeyValuePair<string, SearchParameterInfo> parameter in parameters)
             {
-                if (VaultServiceRuleDecoder.IsDisplayed(parameter.Key)
-                    && !ParameterTypes.ContainsKey(parameter.Key)
-                    && !excludedParameters.Contains(parameter.Key))
+                if (!VaultServiceRuleDecoder.IsDisplayed(parameter.Key)
+                    || excludedParameters.Contains(parameter.Key))
+                {
+                    continue;
+                }
+
+                if (!ParameterTypes.TryGetValue(parameter.Key, out string keptType))
                 {
                     ParameterTypes.Add(parameter.Key, parameter.Value.Type);
+                }
+                else if (parameter.Value is { Type: { } otherType } && otherType != keptType)
+                {
+                    AddConflictingType(parameter.Key, keptType, otherType);
                 }
             }
         }
@@ -101,5 +139,19 @@
                 Revisions.Add(revision);
             }
         }
+
+        private void AddConflictingType(string parameterName, string keptType, string otherType)
+        {
+            if (!conflictingParameterTypes.TryGetValue(parameterName, out List<string> types))
+            {
+                types = new List<string> { keptType };
+                conflictingParameterTypes.Add(parameterName, types);
+            }
+
+            if (!types.Contains(otherType))
+            {
+                types.Add(otherType);
+            }
+        }
     }
 }
